While a bomb is active, every enemy that is not invincible or not-ready takes bomb damage. That includes enemies that are still off screen and have never been seen, so they can be destroyed and scored before the player ever sees them. Some enemies, such as set-piece or scripted arrivals, should escape this. Add a per-enemy option so the bomb only hurts an enemy once it has come on screen. Enemies that leave the option unset keep today's behaviour.

In UpdateJob the bomb branch comes first. When Player.instance.isBomber is true and the enemy is neither isInvinsible nor isNotReady, it counts bombTickTimer down. It calls Damage(1) whenever the timer drops below zero, then returns. That early return skips the screen-out block, which is the only place appeared is ever set to true. So the bomb never asks whether the enemy has been on screen. An enemy that is spawned off screen while a bomb is running takes its first tick on its very first frame, because bombTickTimer starts at 0. One with hp 3 takes three ticks, at roughly 0, 0.16 and 0.32 seconds, then reaches Death and awards its score without ever showing up. For ordinary fodder that may be fine. For an enemy whose entrance matters it is not, and right now the only way to protect it is isInvinsible or isNotReady, which also block shots and lasers.

I want an opt-in public field, bombNeedsAppeared, declared next to notDelete with the same NonSerialized attribute. Subclasses set notDelete themselves rather than through the constructor, so this field follows that pattern. That leaves the constructor signature alone, and every existing subclass compiles and behaves as it does today, because the field defaults to false. I prefer a separate flag to reusing isNotReady. isNotReady also turns off collisions in OnTriggerEnter2D and OnTriggerStay2D, and it would have to be cleared by hand on arrival.

Inside the bomb branch, when the flag is set and appeared is still false, I apply the same test the despawn logic uses. An enemy counts as on screen if notDelete is set or Player.CheckScreenOut(transform.position) is false. If it is on screen, appeared becomes true and the tick proceeds on that same frame. Otherwise the method returns before the timer is touched. Recording appeared here matters. Without it, an enemy that arrives and leaves during one long bomb would still have appeared false afterwards, and the normal despawn check would then keep it forever instead of removing it. Because the timer is not decremented while the enemy is spared, the first tick lands on the frame it comes on screen, which matches the existing comment's promise of an immediate first hit. I reword that comment to cover the new case.

Edge cases: an enemy that has already appeared skips the new check entirely, so it is damaged exactly as now, including after it leaves the screen mid-bomb. The despawn path after the bomb branch is untouched. notDelete enemies count as appeared immediately, consistent with the existing else branch.

Worked example with hp 3 spawned off screen during a bomb. With the flag unset it dies after about 0.32 s and adds its score to Player.score, exactly as today. With the flag set it takes nothing while CheckScreenOut returns true. On its first on-screen frame appeared becomes true and Damage(1) lands, leaving hp 2. A test should pin down both cases, plus the case where an enemy arrives and leaves during the bomb and is then despawned once the bomb ends.

@@ -25,6 +25,11 @@
 	public bool isBoss;
 	[System.NonSerialized] 
 	public bool notDelete;
+	/// <summary>
+	/// When true, the bomb only damages this enemy once it has been on screen.
+	/// </summary>
+	[System.NonSerialized] 
+	public bool bombNeedsAppeared;
 	private bool dying;
 	/// <summary>
 	/// Countdown between bomb damage ticks.
@@ -53,10 +58,23 @@
 	}
 	public void UpdateJob()
 	{
-		// While the bomb is active, deals 1 damage every 0.16 s, skipping the screen-out check;
-		// bombTickTimer starts at 0, so the first tick lands on the first bomb frame.
+		// While the bomb is active, deals 1 damage every 0.16 s, skipping the despawn check;
+		// bombTickTimer starts at 0, so the first tick lands on the first bomb frame the enemy
+		// can be hit. With bombNeedsAppeared set, an enemy that has never been on screen is spared,
+		// and the frame it first comes on screen still marks it appeared.
 		if(Player.instance.isBomber && !isInvinsible && !isNotReady)
 		{
+			if(bombNeedsAppeared && !appeared)
+			{
+				if(notDelete || !Player.CheckScreenOut(transform.position))
+				{
+					appeared = true;
+				}
+				else
+				{
+					return;
+				}
+			}
 			bombTickTimer -= UnityEngine.Time.deltaTime;
 			if(bombTickTimer < 0)
 			{
